A barcode listener can only be built with a single accepted AI prefix, or with none at all. Yet the scan filter and its error text already handle a list of prefixes. Screens that take either of two AIs in one field have to reach into the exposed list and change it by hand, which neither checks the values nor notifies bindings. Listeners should be able to start with several prefixes and gain or lose prefixes later. Empty or duplicate values should be ignored, and bound views should see the change.

Today the listener keeps its accepted prefixes in `_startingAis`, a `List<string>`. There are two ways to fill it. The string constructor puts exactly one entry in it. The parameterless constructor leaves it empty, and the scan handler then accepts every raw scan. The handler itself is already written for many prefixes. It asks whether `_startingAis.Any(x => scan.Raw.StartsWith(x))`. On a miss it raises `OnError` with the prefixes joined by commas inside parentheses. So the filtering logic is ready for several AIs, and only the way of supplying them is missing.

The one path to a second prefix right now is `ApplicationIdentifiers`. It hands out the internal list itself, so a caller can `Add` to it. That works in a narrow sense, but nothing checks what goes in. It also raises no property change, so a view bound to `HasStartingAI` or `ApplicationIdentifiers` is never told. An empty string is the worst case. `scan.Raw.StartsWith("")` is always true, so one empty entry silently turns the filter off. `HasStartingAI` would still report true, and every scan would get through.

I want two things. The first is a constructor that takes several AIs at once. The second is a small set of methods to add, remove and clear prefixes after construction. The constructor takes an `IEnumerable<string>` and the same optional `active` flag as the others.

Overload resolution needs a check. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `new BarcodeListner("(01)")` still binds to the single-string constructor. A bare `new BarcodeListner()` still binds to the boolean one, because the new constructor has no default for its first parameter. Existing uses such as the gtin and serial listeners in the putaway tests keep compiling and behave as they do now. A `params string[]` constructor would read more nicely, but it invites ambiguity with the `bool` overload when no arguments are given, so I avoid it.

Entries from the sequence go through one private helper, `addIdentifier`. It rejects null or empty values and values already in the list, and returns whether it added anything. The new constructor and `AddApplicationIdentifier` both use it, so the two paths apply the same rules. If every entry in the sequence is rejected, the list ends up empty. The listener then behaves exactly like the parameterless one and accepts every raw scan. I say that in the constructor's doc comment rather than throwing, because an empty list already has a defined meaning in this class.

I deliberately leave the single-string constructor alone. Sending it through the helper would change what `new BarcodeListner("")` does today. That call currently yields a listener whose `HasStartingAI` is true and which accepts everything. The task does not ask for that difference, and a subclass may well call that constructor.

`AddApplicationIdentifier` and `RemoveApplicationIdentifier` return a bool. That way a caller can tell "already there" or "not present" apart from a real change. `ClearApplicationIdentifiers` empties the list and does nothing if it is already empty.

After a real change, a second helper raises `OnPropertyChanged` for `ApplicationIdentifiers`. It raises one for `HasStartingAI` only when that value actually flips. To know that, the add and remove methods record `HasStartingAI` before they mutate the list, and the clear method passes true because it returns early on an empty list. `OnPropertyChanged` is the protected method `ObservableObject` already provides to this class, the same base that gives it `SetProperty`.

Removing the last prefix has a consequence the caller should know about. It does not make the listener reject everything. It makes it accept everything, because the handler only filters when `_startingAis.Any()`. That matches the existing rule documented on the parameterless constructor. I write it into the doc comments of the remove and clear methods and extend the comment on the parameterless constructor.

A change applies from the next scan. The handler reads `_startingAis` fresh each time and finishes iterating before it invokes `OnError` or `AddScan`. So an `OnError` or `InputValid` handler that adds a prefix does not disturb the scan in progress. Scans probably arrive on one thread, as UI messenger events usually do, so I do not add locking. The raw list remains reachable through `ApplicationIdentifiers`, and I keep its type so nothing that reads it breaks. Mutating it directly still skips validation and notification, and the doc comment on the getter now points callers at the new methods.

Two concrete cases. Take a listener built with `{ "(01)", "(02)" }` that scans "(02)05012345678900". Today no constructor can express this. Under the new lines the scan matches "(02)", and `Code` becomes the raw value. Scanning "(10)ABC" on the same listener raises `OnError` with "(10)ABC does not start with ((01),(02))", because the existing message joins the list with commas. Calling `AddApplicationIdentifier("(01)")` on a listener built with "(01)" returns false and raises nothing. Calling `RemoveApplicationIdentifier("(01)")` on it returns true, raises `ApplicationIdentifiers`, and raises `HasStartingAI` because the value goes from true to false.

Tests should cover several cases. One is that the multi-prefix constructor accepts a scan on any of its prefixes and reports an error on the others. Another is that empty strings and duplicates in the input are skipped, so `{ "", "(01)", "(01)" }` leaves exactly one entry. The add and remove methods need their true and false returns checked. The tests should confirm that `HasStartingAI` is notified only when it changes. Finally, removing the last prefix should make the listener accept an arbitrary raw scan.

@@ -23,13 +23,33 @@
         register();
     }
 
+    /// <summary>
+    /// Accepts scans that start with any of the given AIs. Empty entries and duplicates are skipped;
+    /// if nothing is left, every raw scan is accepted, as with the parameterless constructor.
+    /// </summary>
+    public BarcodeListner(IEnumerable<string> startingAIs, bool active = false)
+    {
+        _startingAis = new List<string>();
+        foreach (var ai in startingAIs)
+        {
+            addIdentifier(ai);
+        }
+        _active = active;
+        register();
+    }
+
+    /// <summary>
+    /// Changing this list directly skips validation and raises no property change; use
+    /// AddApplicationIdentifier, RemoveApplicationIdentifier or ClearApplicationIdentifiers instead.
+    /// </summary>
     public List<string> ApplicationIdentifiers
     {
         get { return _startingAis; }
     }
 
     /// <summary>
-    /// With no starting AIs, every raw scan is accepted.
+    /// With no starting AIs, every raw scan is accepted. AIs added later with
+    /// AddApplicationIdentifier start filtering from the next scan.
     /// </summary>
     public BarcodeListner(bool active = false)
     {
@@ -59,12 +79,63 @@
     }
 
     /// <summary>
+    /// Adds another accepted AI prefix. Returns false for an empty value or one that is already
+    /// accepted. The new prefix applies from the next scan.
+    /// </summary>
+    public bool AddApplicationIdentifier(string ai)
+    {
+        var hadStartingAI = HasStartingAI;
+        if (!addIdentifier(ai)) return false;
+        notifyIdentifiersChanged(hadStartingAI);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops accepting the given AI prefix. Removing the last one makes the listener accept every
+    /// raw scan.
+    /// </summary>
+    public bool RemoveApplicationIdentifier(string ai)
+    {
+        var hadStartingAI = HasStartingAI;
+        if (!_startingAis.Remove(ai)) return false;
+        notifyIdentifiersChanged(hadStartingAI);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every AI prefix, so every raw scan is accepted.
+    /// </summary>
+    public void ClearApplicationIdentifiers()
+    {
+        if (!_startingAis.Any()) return;
+        _startingAis.Clear();
+        notifyIdentifiersChanged(true);
+    }
+
+    /// <summary>
     /// This does not set _active itself; the flag changes when the messenger raises
     /// barcodeActivated.
     /// </summary>
     public void SetActive()
     {
         ScanMessenger.ToggleScan(Identifier);
+    }
+
+    private bool addIdentifier(string ai)
+    {
+        // An empty prefix would match every scan while HasStartingAI still reports true.
+        if (string.IsNullOrEmpty(ai) || _startingAis.Contains(ai)) return false;
+        _startingAis.Add(ai);
+        return true;
+    }
+
+    private void notifyIdentifiersChanged(bool hadStartingAI)
+    {
+        OnPropertyChanged(nameof(ApplicationIdentifiers));
+        if (hadStartingAI != HasStartingAI)
+        {
+            OnPropertyChanged(nameof(HasStartingAI));
+        }
     }
 
     protected void register()
